The tests pin the "next free name" rule only at its easiest step: one clash, resolved as "name 2". Nothing checks that a job counts past a taken "name 2" or fills a gap below a taken number. Nothing covers names without an extension, a plain file blocking a folder name, or folders in the paste runner. Nothing covers a batch rename whose files all ask for the same name. Nothing checks that the files whose names were stepped around stay untouched. A slip in any of these cases would overwrite or mix up user files without a failing test. The suite should cover these cases for copy, move, new folder, paste and batch rename.

Every job in this window picks a free name when the plain one is taken, and the tests show the rule only in its simplest form. In the first test the second copy of note.txt lands as "note 2.txt" and the move then takes "note 3.txt". The folder move lands as "album 2". `NewFolderTakesTheNextFreeName` stops after "New Folder 2". The paste theory states that KeepBoth writes to "a 2.txt", and the batch rename test finds "b-05 2.txt". Each case starts from a pane where at most the plain name, or the plain name and the first number, is taken.

That leaves the parts of the rule where bugs usually hide untested. A counter that tries only " 2" and then gives up or overwrites would pass everything here. So would one that checks only files and not folders. So would one that splits the extension wrongly for a name that has none, or one that reuses a name already handed out earlier in the same batch. The weak point is also the costly one. Picking a name that looks free but isn't means a file gets overwritten or a folder gets merged into another, so these cases deserve direct tests.

I'm keeping to tests and to calls the suite already makes the same way: `FileOperations.Copy`, `Move` and `NewFolder`, `OperationRunner.RunAsync` with a `ConflictChoice`, `Operations.BatchRename`, and the `TempFolder` helpers `File`, `Folder` and `Path`. I could also check the summary texts for new situations, but I only know the shapes shown here: "Copied note.txt", "Moved folder album", "Created New Folder 2", "Moved 1 item(s), 1 skipped". Where a new case has no known text I assert on the disk instead. For a move with nothing skipped I check only that the summary starts with "Moved 1 item(s)".

For copy I want two properties. First, a gap is filled. With "note.txt" and "note 3.txt" already on the right, a copy of note.txt must land in "note 2.txt". Any counter that starts at 2 finds that, so the test is fair to any correct version. Second, the count goes on: the next copy finds 2 and 3 taken and must write "note 4.txt". The message stays "Copied note.txt", because the first test already shows the message names the source, not where it landed. The test also reads back "one" and "three" from the files that held the names, so an overwrite shows up as a content mismatch and not just a missing file.

Names without an extension get their own case. Copying "README" into a pane that has "README" should give "README 2", with the old file still reading "old". A version that always inserts the number before a dot could produce "README." plus something, or throw, and this test would catch it.

For folders, the first test moves album into a pane that holds "album", so it only reaches "album 2". I add a move where both "album" and "album 2" are already present. The folder must arrive whole as "album 3", with 2026/photo.jpg under it. It must be gone from the left. The empty "album 2" must stay empty, which proves the move did not pour its content into the first folder it found.

`NewFolder` gets two sharper checks. After the existing two calls I create "New Folder 3" by hand and expect the next call to report "Created New Folder 4", so the counter does not stop at a name it made itself. I also add that the first call really made "New Folder" on disk, since today only "New Folder 2" is checked. A separate test puts a plain file named "New Folder" in the pane. A folder cannot be created over a file, so the free-name search has to count files as well as folders. The expected result is "Created New Folder 2", with the file still holding "x".

In the paste runner, the KeepBoth row of the theory only ever meets one clash. The new test puts "a.txt" and "a 2.txt" in the target and expects the pasted file in "a 3.txt". The other two must be unchanged, the run must not be cancelled and `Failed` must be empty. `PasteWithReplaceIntoTheItemsOwnFolderKeepsIt` already proves the only copy survives. I add that Replace onto itself does not quietly fall back to making "a 2.txt". Replace should never create a second copy, as the theory's summary says.

Folders through the runner are not covered at all. I write a theory over KeepBoth and Skip that pastes album/2026/photo.jpg into a pane whose own album holds old.jpg. In both rows the old album must still contain exactly old.jpg, so the new folder is not mixed in. The source must still exist, since this is a copy, and nothing may fail or cancel. The rows differ only in whether "album 2/2026/photo.jpg" exists: true for KeepBoth, false for Skip. I leave Replace out for folders. Whether it should merge or swap the folder isn't settled by anything here, and I don't want a test to decide that.

For moves, the existing runner test covers a move with no clash plus a missing source. I first sharpen it by reading "b" back from the moved file. Then I add a move at a clash with KeepBoth. b.txt with "new" moves into a pane holding b.txt with "old". The result must be "b 2.txt" reading "new" and b.txt still reading "old", with the source gone. `Failed` must be empty and the summary must start with "Moved 1 item(s)".

The first test also gets a few reads that tighten what it already claims. After the two copies the left note.txt must still say "hello", and so must the right note.txt, so a copy never eats its source or the first copy. After the move, "note 3.txt" must hold "hello", and the first copied album must still be complete next to "album 2".

For batch rename, the current test shows a clash with a file that already exists, "b-05.txt". It never checks that this file survives, or that a.txt and b.txt are gone afterwards, so I add those checks. I also add the clash the batch makes with itself. With the pattern "photo" and no {n}, both a.txt and b.txt ask for "photo.txt". The call should still report 2, and the folder should end with "photo.txt" and "photo 2.txt", exactly two files. I don't tie which source lands where, because the order inside a batch is not a promise I can see. The extension being kept follows from "a.txt" becoming "a-04.txt" in the existing case.

One example shows the gain. With "a.txt" and "a 2.txt" in the target, a runner that tries only " 2" passes every existing assertion. It would overwrite "a 2.txt" or fail the item, and the new KeepBoth test fails on both: the content reads "new" where "older" is expected, or `Failed` is not empty. With "README" on both sides, the current suite never copies a file of that name at all. The new test expects exactly "README 2" next to an unchanged "README".

@@ -26,6 +26,9 @@
         Assert.Equal("Copied folder album", FileOperations.Copy(Path.Combine(_left.Path, "album"), _right.Path));
         Assert.Equal("hello", File.ReadAllText(Path.Combine(_right.Path, "note 2.txt")));
         Assert.True(File.Exists(Path.Combine(_right.Path, "album", "2026", "photo.jpg")));
+        // Copying leaves the source and the first copy as they were.
+        Assert.Equal("hello", File.ReadAllText(note));
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(_right.Path, "note.txt")));
 
         // The right pane already holds note.txt and "note 2.txt", so the move takes "note 3.txt".
         Assert.Equal("Moved note.txt", FileOperations.Move(note, _right.Path));
@@ -36,6 +39,52 @@
         Assert.Empty(Directory.GetFileSystemEntries(_left.Path));
         Assert.True(File.Exists(Path.Combine(_right.Path, "note 3.txt")));
         Assert.True(File.Exists(Path.Combine(_right.Path, "album 2", "2026", "photo.jpg")));
+        // The moved file arrives whole, and the names it stepped around keep their content.
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(_right.Path, "note 3.txt")));
+        Assert.True(File.Exists(Path.Combine(_right.Path, "album", "2026", "photo.jpg")));
+    }
+
+    [Fact]
+    public void CopyFillsTheFirstFreeNumberAndCountsPastTakenOnes()
+    {
+        var note = _left.File("note.txt", "hello");
+        _right.File("note.txt", "one");
+        _right.File("note 3.txt", "three");
+
+        // "note 2.txt" is free although "note 3.txt" is taken, so the first copy fills that gap.
+        Assert.Equal("Copied note.txt", FileOperations.Copy(note, _right.Path));
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(_right.Path, "note 2.txt")));
+        // With 2 and 3 taken, the next copy counts on to "note 4.txt".
+        FileOperations.Copy(note, _right.Path);
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(_right.Path, "note 4.txt")));
+        // The files that held the names are never overwritten.
+        Assert.Equal("one", File.ReadAllText(Path.Combine(_right.Path, "note.txt")));
+        Assert.Equal("three", File.ReadAllText(Path.Combine(_right.Path, "note 3.txt")));
+    }
+
+    [Fact]
+    public void CopyOfANameWithoutExtensionNumbersTheWholeName()
+    {
+        var readme = _left.File("README", "text");
+        _right.File("README", "old");
+
+        Assert.Equal("Copied README", FileOperations.Copy(readme, _right.Path));
+        Assert.Equal("text", File.ReadAllText(Path.Combine(_right.Path, "README 2")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_right.Path, "README")));
+    }
+
+    [Fact]
+    public void MoveOfAFolderCountsPastEveryTakenFolderName()
+    {
+        _left.File("album/2026/photo.jpg", "jpg");
+        _right.Folder("album");
+        _right.Folder("album 2");
+
+        Assert.Equal("Moved folder album", FileOperations.Move(Path.Combine(_left.Path, "album"), _right.Path));
+        Assert.False(Directory.Exists(Path.Combine(_left.Path, "album")));
+        Assert.True(File.Exists(Path.Combine(_right.Path, "album 3", "2026", "photo.jpg")));
+        // The folders that held the names are not filled with the moved content.
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_right.Path, "album 2")));
     }
 
     [Fact]
@@ -44,6 +93,20 @@
         Assert.Equal("Created New Folder", FileOperations.NewFolder(_left.Path));
         Assert.Equal("Created New Folder 2", FileOperations.NewFolder(_left.Path));
         Assert.True(Directory.Exists(Path.Combine(_left.Path, "New Folder 2")));
+        Assert.True(Directory.Exists(Path.Combine(_left.Path, "New Folder")));
+        // "New Folder 3" is made by hand, so the next one skips to 4.
+        _left.Folder("New Folder 3");
+        Assert.Equal("Created New Folder 4", FileOperations.NewFolder(_left.Path));
+    }
+
+    [Fact]
+    public void NewFolderTreatsAFileOfTheSameNameAsTaken()
+    {
+        _right.File("New Folder", "x");
+
+        Assert.Equal("Created New Folder 2", FileOperations.NewFolder(_right.Path));
+        Assert.True(Directory.Exists(Path.Combine(_right.Path, "New Folder 2")));
+        Assert.Equal("x", File.ReadAllText(Path.Combine(_right.Path, "New Folder")));
     }
 
     /// <summary>
@@ -70,6 +133,22 @@
     }
 
     [Fact]
+    public async Task PasteWithKeepBothCountsPastATakenSecondName()
+    {
+        var item = new OperationQueueItem { Source = _left.File("a.txt", "new"), Target = _right.Path };
+        _right.File("a.txt", "old");
+        _right.File("a 2.txt", "older");
+
+        var result = await new OperationRunner().RunAsync(new[] { item }, ConflictChoice.KeepBoth);
+
+        Assert.False(result.Cancelled);
+        Assert.Equal("new", File.ReadAllText(Path.Combine(_right.Path, "a 3.txt")));
+        Assert.Equal("older", File.ReadAllText(Path.Combine(_right.Path, "a 2.txt")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_right.Path, "a.txt")));
+        Assert.Empty(result.Failed);
+    }
+
+    [Fact]
     public async Task PasteWithReplaceIntoTheItemsOwnFolderKeepsIt()
     {
         // Source and target are the same file, so replacing must not delete the only copy.
@@ -79,6 +158,31 @@
 
         Assert.Equal("kept", File.ReadAllText(item.Source));
         Assert.Empty(result.Failed);
+        // Replace never falls back to a second copy.
+        Assert.False(File.Exists(Path.Combine(_left.Path, "a 2.txt")));
+    }
+
+    /// <summary>
+    /// A folder pasted onto a folder of the same name is never mixed into it: KeepBoth copies it
+    /// to "album 2" and Skip leaves the old folder alone.
+    /// </summary>
+    [Theory]
+    [InlineData(ConflictChoice.KeepBoth, true)]
+    [InlineData(ConflictChoice.Skip, false)]
+    public async Task PasteOfAFolderAtANameClashKeepsTheOldFolder(ConflictChoice choice, bool copied)
+    {
+        _left.File("album/2026/photo.jpg", "new");
+        _right.File("album/old.jpg", "old");
+        var item = new OperationQueueItem { Source = Path.Combine(_left.Path, "album"), Target = _right.Path };
+
+        var result = await new OperationRunner().RunAsync(new[] { item }, choice);
+
+        Assert.False(result.Cancelled);
+        Assert.Empty(result.Failed);
+        Assert.Equal(new[] { Path.Combine(_right.Path, "album", "old.jpg") }, Directory.GetFileSystemEntries(Path.Combine(_right.Path, "album")));
+        Assert.Equal(copied, File.Exists(Path.Combine(_right.Path, "album 2", "2026", "photo.jpg")));
+        // A copy leaves the source folder in place.
+        Assert.True(File.Exists(Path.Combine(_left.Path, "album", "2026", "photo.jpg")));
     }
 
     [Fact]
@@ -94,7 +198,23 @@
         Assert.Equal("Moved 1 item(s), 1 skipped", result.Summary);
         Assert.False(File.Exists(moved.Source));
         Assert.True(File.Exists(Path.Combine(_right.Path, "b.txt")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(_right.Path, "b.txt")));
         Assert.Same(missing, Assert.Single(result.Failed));
+    }
+
+    [Fact]
+    public async Task PasteMoveAtANameClashKeepsBothAndRemovesTheSource()
+    {
+        var moved = new OperationQueueItem { Source = _left.File("b.txt", "new"), Target = _right.Path, Move = true };
+        _right.File("b.txt", "old");
+
+        var result = await new OperationRunner().RunAsync(new[] { moved }, ConflictChoice.KeepBoth);
+
+        Assert.StartsWith("Moved 1 item(s)", result.Summary);
+        Assert.False(File.Exists(moved.Source));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_right.Path, "b.txt")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(_right.Path, "b 2.txt")));
+        Assert.Empty(result.Failed);
     }
 
     [Fact]
@@ -110,6 +230,25 @@
 
         Assert.True(File.Exists(Path.Combine(_left.Path, "a-04.txt")));
         Assert.True(File.Exists(Path.Combine(_left.Path, "b-05 2.txt")));
+        // The file that held the name stays, and the old names are gone.
+        Assert.True(File.Exists(Path.Combine(_left.Path, "b-05.txt")));
+        Assert.False(File.Exists(a));
+        Assert.False(File.Exists(b));
+    }
+
+    [Fact]
+    public void BatchRenameGivesFilesThatAskForTheSameNameFreeNames()
+    {
+        var a = _left.File("a.txt");
+        var b = _left.File("b.txt");
+
+        // The pattern has no number, so both files ask for "photo.txt"; one of them takes
+        // "photo 2.txt".
+        Assert.Equal(2, Operations.BatchRename(new[] { a, b }, "photo", "1"));
+
+        Assert.True(File.Exists(Path.Combine(_left.Path, "photo.txt")));
+        Assert.True(File.Exists(Path.Combine(_left.Path, "photo 2.txt")));
+        Assert.Equal(2, Directory.GetFiles(_left.Path).Length);
     }
 
     [Fact]
